The silent MP3 placeholder is always a single frame, which plays for only about 26 milliseconds. That is too short to stand in for music or longer effects: a looping theme restarts every frame, and anything that depends on clip length sees a near-zero duration. Placeholder code should be able to ask for silence of a chosen length in seconds. The result must still be a valid constant-bitrate stream whose length matches its stated 128 kbit/s. Calling it with no length must return exactly the same one-frame file as today.

Today `Mp3()` allocates 417 bytes, writes the four header bytes 0xFF 0xFB 0x90 0x64 and leaves the rest zero. The doc comment describes this as one MPEG-1 layer III frame at 128 kbit/s and 44.1 kHz. A layer III frame always carries 1152 samples, so the whole file lasts 1152 / 44100 ≈ 0.026 seconds. The game audio and the device test's `theme_music.mp3` both get this same fragment. Nothing in the file lets a caller ask for more.

The cause is simple: the frame is the only unit the method knows how to produce. Repeating it is the obvious way to make longer silence, but repeating the identical 417-byte frame has a flaw. At 128 kbit/s and 44.1 kHz, the exact frame slot is 144 × 128000 / 44100 = 417.96 bytes. Every unpadded frame is therefore almost a byte short. A long run of them has a real bitrate a little under what every header claims. A player that estimates duration from file size and the header bitrate would then misjudge the length slightly. The standard remedy is the padding bit, bit 1 of the third header byte. When it is set, the frame is one byte longer. Setting it whenever the accumulated shortfall reaches a whole byte keeps the average at exactly 128 kbit/s.

So I build frames in a loop with an integer accumulator. I name the format numbers as constants: bitrate, sample rate, samples per frame, the base frame size `144 * Mp3Bitrate / Mp3SampleRate` (417), and the remainder `144 * Mp3Bitrate % Mp3SampleRate` (42300). Each frame adds 42300 to the amount owed. When it reaches 44100, that frame is padded, 44100 is subtracted, and the third header byte becomes 0x92 instead of 0x90. 144 × 128000 is 18,432,000, which fits easily in an int. The accumulator never exceeds 44100 + 42300, so int arithmetic is safe throughout.

A useful property falls out of this: the first frame is never padded, because 42300 is below 44100. A one-frame stream is therefore byte for byte what `Mp3()` returns now: 417 bytes, header 0xFF 0xFB 0x90 0x64, the rest zero. That lets me keep `Mp3()` with its name and result unchanged and make it simply ask for one frame. Both existing call sites compile and receive the same array. The padded frames stay silent too. Their extra byte is zero like the rest, and the all-zero side info still describes empty granules.

The new entry point is an overload, `Mp3(double seconds)`. An overload fits this static helper class better than an optional parameter, and callers keep writing `Placeholders.Mp3()` with no ambiguity. Seconds read naturally at call sites for music. I considered taking a frame count instead, but that leaks the 1152-sample detail to every caller. The alternative of producing a WAV would change the file type that the existing `.mp3` paths expect.

The conversion is `Math.Ceiling(seconds * Mp3SampleRate / Mp3FrameSamples)`, so the result lasts at least the requested time and is rounded up to a whole frame. It is clamped to at least one frame, because an empty byte array is not a playable MP3 and zero seconds should still yield a valid file. Negative values and NaN are rejected with `ArgumentOutOfRangeException`. NaN needs its own check, because `Math.Max` would pass it straight through. Infinity and absurdly large durations are caught by a second check. Any frame may take the extra byte, so the frame count must not exceed `int.MaxValue / (Mp3FrameBytes + 1)`, or the buffer would overflow an array. The same check covers infinity, because an infinite count compares greater than that limit.

For seconds = 1 the present code has no answer: the caller can only get 417 bytes and 0.026 s. Under the new code, 44100 / 1152 = 38.28 rounds up to 39 frames. Over 39 frames the owed total reaches 39 × 42300 = 1,649,700, which is 37 whole multiples of 44100, so 37 frames are padded. The file is 39 × 417 + 37 = 16,300 bytes and plays for 39 × 1152 / 44100 ≈ 1.019 s. That works out to about 127,997 bit/s, which matches the header's 128 kbit/s, as intended. For seconds = 0 the result is one 417-byte frame, identical to `Mp3()`.

Frames are written one by one into a `MemoryStream`, the same accumulation style `Png` already uses. This avoids computing the padded total up front. Each frame is a fresh zeroed array, so no stale header bytes can leak between frames.

Comments need mending. The class summary promises a single silent MP3 frame. The header comment says `Mp3` returns "a fixed-size frame with only its first four bytes set". Neither stays true once durations exist, so both should mention that the audio can have a chosen length and that padding holds the bitrate. The comment above the header bytes should say what each part encodes, including the padding bit, since that bit now varies.

One interaction with `Write` deserves mention. It never overwrites an existing file, so a project that already holds a one-frame `theme_music.mp3` keeps it even after a caller switches to a longer duration. The file has to be deleted by hand to pick up the new length. That is the documented behaviour of `Write`, and I leave it alone.

A test should pin down several things. `Mp3()` and `Mp3(0)` both equal the old 417-byte array. `Mp3(1)` is 16,300 bytes, and splitting it on the sync pattern gives 39 frames: the first unpadded, and 37 frames with header byte 0x92 and length 418. Negative, NaN and infinite inputs should throw `ArgumentOutOfRangeException`.

@@ -2,19 +2,30 @@
  * Builds small binary files in memory and writes each to disk only where no file exists yet. Png
  * lays out the PNG signature and then IHDR, IDAT and IEND chunks. Chunk frames each one with a
  * big-endian length and a CRC-32 over type and data, taken from a table built once when the class
- * loads. The pixel data is zlib-compressed all-zero scanlines. Mp3 returns a fixed-size frame with
- * only its first four bytes set, and Write makes the target folder before writing.
+ * loads. The pixel data is zlib-compressed all-zero scanlines. Mp3 returns one frame, or as many as
+ * a duration needs, each with only its header bytes set; the padding bit on some frames keeps the
+ * stream at its stated bitrate. Write makes the target folder before writing.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 
 /// <summary>
-/// Blank placeholder art and sound: a transparent PNG of a given size and a silent MP3 frame.
+/// Blank placeholder art and sound: a transparent PNG of a given size and silent MP3 audio, either a
+/// single frame or a chosen length in seconds.
 /// </summary>
 public static class Placeholders
 {
     static readonly uint[] crcTable = BuildCrcTable();
+
+    // MPEG-1 layer III at 128 kbit/s and 44.1 kHz. A frame carries 1152 samples and takes
+    // 144 * bitrate / sample rate bytes: 417 with 42300/44100 of a byte left over, which is paid
+    // back by giving some frames one extra padding byte.
+    const int Mp3Bitrate = 128000;
+    const int Mp3SampleRate = 44100;
+    const int Mp3FrameSamples = 1152;
+    const int Mp3FrameBytes = 144 * Mp3Bitrate / Mp3SampleRate;
+    const int Mp3FrameRemainder = 144 * Mp3Bitrate % Mp3SampleRate;
 
     static uint[] BuildCrcTable()
     {
@@ -85,9 +96,41 @@
     /// <summary>One MPEG-1 layer III frame (128 kbit/s, 44.1 kHz) whose data is all zero: silence.</summary>
     public static byte[] Mp3()
     {
-        var frame = new byte[417];
-        frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90; frame[3] = 0x64;
-        return frame;
+        return Mp3Frames(1);
+    }
+
+    /// <summary>
+    /// Silent MPEG-1 layer III audio lasting at least <paramref name="seconds"/>, rounded up to whole
+    /// frames of 1152 samples. Zero still gives one frame, the same bytes as <see cref="Mp3()"/>.
+    /// </summary>
+    public static byte[] Mp3(double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds));
+        double frames = Math.Max(1, Math.Ceiling(seconds * Mp3SampleRate / Mp3FrameSamples));
+        // Any frame may take the padding byte, so the limit keeps the whole stream within one array;
+        // an infinite duration fails here too.
+        if (frames > int.MaxValue / (Mp3FrameBytes + 1)) throw new ArgumentOutOfRangeException(nameof(seconds));
+        return Mp3Frames((int)frames);
+    }
+
+    static byte[] Mp3Frames(int count)
+    {
+        var mp3 = new MemoryStream();
+        // Fraction of a byte owed so far, in units of 1/44100; the first frame never pads, so a
+        // single frame is exactly 417 bytes.
+        int owed = 0;
+        for (int f = 0; f < count; f++)
+        {
+            owed += Mp3FrameRemainder;
+            bool pad = owed >= Mp3SampleRate;
+            if (pad) owed -= Mp3SampleRate;
+            var frame = new byte[Mp3FrameBytes + (pad ? 1 : 0)];
+            // Header: sync, MPEG-1 layer III without CRC, 128 kbit/s, 44.1 kHz, padding bit (0x02 in
+            // the third byte), joint stereo. The rest stays zero: empty side info, so silence.
+            frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = (byte)(pad ? 0x92 : 0x90); frame[3] = 0x64;
+            mp3.Write(frame, 0, frame.Length);
+        }
+        return mp3.ToArray();
     }
 
     public static void Write(string path, byte[] data)
